When the player is hit, the only sign of the invincibility window is the switch to the hit sprite, plus the slow-down. During that window it is hard to tell at a glance that the ship is temporarily safe, or when the safety is about to end. The usual answer in shooters is to make the ship blink until it can be hurt again.

I want an inspector option that makes the player sprite blink for the whole invincibility window, with an adjustable blink speed. It should be off by default so existing scenes and tests behave exactly as now.

Today a hit goes through GetHit. It removes a weapon, sets isHit and curInvincibilityTime, swaps spriteRenderer.sprite to hitSprite, halves the time scale and hides the warning. Update then calls ResetInvincibility every frame while isHit is true. That counts curInvincibilityTime toward zero with Mathf.MoveTowards and Time.deltaTime. On the first frame after it reaches zero, it clears isHit, restores normalSprite and the time scale, and calls CheckWeapons. The hit sprite is the whole of the visual feedback. The invincibility has no readable shape over time: the ship looks the same at the start of the window and a frame before it ends.

The gap is a missing presentation option, not a logic bug. The invincibility rules themselves are fine. The three GetHitBy methods all return early on isHit, so the window is honoured everywhere. What I want is a way to show the window, tied to the same countdown that already exists, so the blink can never start or stop out of step with the real invincibility.

I add two serialized fields under their own header next to the health fields. blinkWhileInvincible defaults to false, so nothing changes for scenes that do not opt in. blinkInterval defaults to 0.1 seconds and sets how long each visible or hidden phase lasts. A private curBlinkTime accumulates time between toggles. I treat a blinkInterval of zero or less as "off". Otherwise the catch-up loop would never end.

The blink itself toggles spriteRenderer.enabled instead of changing the sprite or its colour. The sprite field is already meaningful: it holds hitSprite during the window and normalSprite after it, and a test checks that the sprite is normalSprite after spawning. Flipping enabled leaves that field untouched, so the hit sprite still shows on every visible phase and the existing assertion still holds. The PolygonCollider2D added in Spawn is a separate component. Disabling the renderer does not affect collisions, so a hidden frame is not a hole in the hitbox. I also do not touch redSprite: stopWarning and CheckWeapons own it.

The countdown in ResetInvincibility uses Time.deltaTime. GetHit calls gameConfig.SetTimeScale(0.5f, 0.5f), which probably lowers Time.timeScale, possibly over a short tween. If the blink used scaled time, it would crawl during exactly the frames it is meant to decorate, and its speed would depend on how the time-scale change is eased. So I measure the blink with Time.unscaledDeltaTime. The window's length stays governed by the existing scaled countdown, which I leave alone. Only the rhythm of the blink is in real time. Unifying both clocks would change how long invincibility lasts, and nobody has asked for that.

For the toggling, I add curBlinkTime each frame and then loop while it is at least blinkInterval, subtracting the interval and flipping enabled each time. A plain if would drift after a long frame, because the leftover would be thrown away or a toggle would be lost. The while keeps the pattern on its grid, and the blinkInterval <= 0 guard ensures it terminates. A frame spike of between two and three intervals toggles twice and ends in the same state, which is the correct outcome for a fixed rhythm.

Several transitions have to restore visibility, so I put them in one small reset helper that zeroes curBlinkTime and sets enabled to true. GetHit calls it right after setting hitSprite, so every window starts visible with a fresh timer. The else branch of ResetInvincibility calls it before restoring normalSprite, so the ship never ends its invincibility hidden. Spawn calls it after setting normalSprite, so a freshly spawned ship starts visible even if a renderer was left disabled.

One edge case is turning the option off while the sprite is hidden mid-window, for example from the inspector during play. If UpdateBlink simply returned when the option is off, the ship would stay invisible until the window ended. Instead, the disabled path calls the reset helper before returning, so switching the option off shows the sprite immediately. Cheat mode needs nothing extra. GetHit returns before isHit is set, ResetInvincibility never runs, and so the blink never starts. The callers still play HitEffects as they do now.

Here is an example with blinkWhileInvincible off, which is the default. A hit behaves exactly as now: hitSprite for the window, then normalSprite, with spriteRenderer.enabled true throughout, because UpdateBlink only re-enables it. With the option on and blinkInterval at 0.1, consider a run at roughly 60 frames per second of real time. The ship shows hitSprite on the hit frame, is hidden after about six frames, visible again after about six more, and so on. This continues until curInvincibilityTime reaches zero under scaled time. On the next frame the sprite is enabled and switched to normalSprite. If invincibilityTime is 1 and the time scale really sits at 0.5, the window lasts about two real seconds. That gives roughly twenty toggles over the window.

The header comment at the top of the class describes the hit flow. It gains one sentence saying that the sprite can blink through the window. The comment inside ResetInvincibility currently says the last frame restores the sprite, the time scale and the warning. It now also has to say that the sprite blinks while the countdown runs and is made visible again at the end, otherwise it would be incomplete. The field comments state that the blink uses unscaled time and that a non-positive interval disables it.

No public name changes. The new fields are additive, and callers such as Bullet, EnemyBullet, PlayerHitCollider and WeaponPowerup only use the GetHitBy, EquipWeapon and curWeapons members, which I do not touch. The existing tests only inspect the sprite, the bullet prefab, the warning alpha and the weapon slots. Since the option is off by default, none of what they observe shifts.

A test for this should pin down a few things. With the option on, after GetHitByProjectile and enough unscaled time, spriteRenderer.enabled has flipped at least once while the sprite is still hitSprite. Once the countdown finishes, enabled is true and the sprite is normalSprite. Setting blinkInterval to zero keeps the sprite visible for the whole window. Turning the option off mid-window makes the sprite visible on the next update. With the default settings, enabled stays true through a full hit.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health and weapon state. Hits arrive from triggers, collisions and
  * PlayerHitCollider; each removes one weapon, slows time and starts an invincibility window that
- * Update counts down before restoring time and the warning. Weapons live in two slots that work as
+ * Update counts down before restoring time and the warning. When blinkWhileInvincible is set, the
+ * sprite also blinks through that window. Weapons live in two slots that work as
  * a queue, and the base weapon fires alongside them. CheckWeapons must run after any slot change,
  * because it picks the base bullet prefab and the red warning pulse from how many slots are
  * filled.
@@ -31,6 +32,15 @@
     float curInvincibilityTime;
     public bool doingWarning;
 
+    [Header("Invincibility Blink")]
+    // When set, the sprite is hidden and shown in turn for the whole invincibility window. Off by
+    // default, so the hit sprite alone marks the window.
+    public bool blinkWhileInvincible = false;
+    // Seconds between visibility toggles, measured in unscaled time so the slow motion of a hit
+    // does not slow the blink. Zero or less turns blinking off.
+    public float blinkInterval = 0.1f;
+    float curBlinkTime;
+
     [Header("Sprite")]
     public SpriteRenderer spriteRenderer;
     public Sprite normalSprite;
@@ -68,6 +78,7 @@
 
         colliderBody = gameObject.AddComponent<PolygonCollider2D>();
         spriteRenderer.sprite = normalSprite;
+        ResetBlink();
     }
 
     void Update()
@@ -274,6 +285,8 @@
             isHit = true;
             curInvincibilityTime = invincibilityTime;
             spriteRenderer.sprite = hitSprite;
+            // Each hit starts the blink over from a visible sprite.
+            ResetBlink();
 
             gameConfig.SetTimeScale(0.5f, 0.5f);
 
@@ -292,16 +305,19 @@
 
     void ResetInvincibility()
     {
-        // Counts curInvincibilityTime down by Time.deltaTime each frame. Once it reaches 0, the
-        // next frame restores the normal sprite, the time scale and the weapon warning.
+        // Counts curInvincibilityTime down by Time.deltaTime each frame, blinking the sprite while
+        // it runs if blinkWhileInvincible is set. Once it reaches 0, the next frame makes the sprite
+        // visible again and restores the normal sprite, the time scale and the weapon warning.
         if (curInvincibilityTime > 0)
         {
             curInvincibilityTime = Mathf.MoveTowards(curInvincibilityTime, 0, Time.deltaTime);
+            UpdateBlink();
         }
         else
         {
             isHit = false;
             colliderBody.isTrigger = false;
+            ResetBlink();
             spriteRenderer.sprite = normalSprite;
 
             gameConfig.SetTimeScale(1, 1);
@@ -309,4 +325,31 @@
         }
     }
 
+    void UpdateBlink()
+    {
+        // Turning blinking off mid-window shows the sprite at once instead of leaving it hidden.
+        if (!blinkWhileInvincible || blinkInterval <= 0)
+        {
+            ResetBlink();
+            return;
+        }
+
+        // Toggles visibility once per blinkInterval of unscaled time. The loop catches up after a
+        // long frame, so the pattern keeps its rhythm instead of drifting.
+        curBlinkTime += Time.unscaledDeltaTime;
+        while (curBlinkTime >= blinkInterval)
+        {
+            curBlinkTime -= blinkInterval;
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+        }
+    }
+
+    void ResetBlink()
+    {
+        // Clears the blink timer and makes sure the sprite is visible. Only the renderer is
+        // toggled, so the sprite field and the collider are never touched by blinking.
+        curBlinkTime = 0;
+        spriteRenderer.enabled = true;
+    }
+
 }
